The product import rules hold selectors for a row's reference id, a group's key and a group's rows, but offer no way to group import rows with them. Any import step that wants the rows of one product together has to write that itself and cope with rows that have no reference id.

We want to hand over a set of rows and get them back by reference id, optionally with the shortest structure ids first in each group so that parents precede children. Rows without a reference id must not break the grouping, and it must be possible to retrieve them for reporting.

The nested cache already declares what a grouping needs: RowRefIdSelector, GroupKeySelector and GroupRowsSelector. However, its static constructor only creates Instance, so those delegates are never given a value there. The methods that would back them exist on the instance, and nothing connects the two. If I passed RowRefIdSelector to GroupBy as things stand, LINQ would reject the null selector with an ArgumentNullException. So the need has two halves: an entry point on the rules class, and delegates that actually point at something.

The second obstacle is the reference id itself. GetRowRefId returns ImportRefId.Value directly, so a row whose ImportRefId is null ends in a NullReferenceException. A row whose element exists but holds a null value gets past that point and then fails later, because ToDictionary does not accept a null key. One incomplete row would therefore sink the whole set. I do not want to make GetRowRefId return a substitute, since that would either hide the missing id or lump unrelated rows together under an invented key. A separate test, HasRowRefId, run before the grouping, leaves that method as it is and makes sure it only sees rows it can handle.

HasRowRefId treats a blank value like a missing one. A cell with only spaces in it is not a usable reference, and a group keyed on spaces would help nobody. I stop there and do not trim or fold case: "P1" and "P1 " remain two keys, and so do "P1" and "p1". Whether such ids mean the same product is a matter for whoever defines the import format, and quietly merging them here could attach rows to the wrong product.

Leaving rows out silently would be a poor trade for the exception, so GroupRowsByRefId gets a companion, GetRowsWithoutRefId, which returns exactly the rows that the same test turns down. Because both rely on one predicate, every row lands in one of the two results and never in both. I considered putting the leftovers under an empty key in the dictionary, but then every caller that loops over the groups would have to remember to skip that entry.

For the ordering I use the length of the structure id, which GetStructureIdLength already supplies. Length is not the same as depth, as "A.100" and "A.1.2" both have five characters. It is enough for the purpose, though: if a child's id extends its parent's id, as the "A.10.2" example suggests, the parent is always the shorter of the two. Counting dot-separated parts would fix the separator in code for no gain in that respect.

GetStructureIdLength returns int?, and it is null when a row has no structure id. OrderBy places null before every number, which would put the rows we know least about ahead of the parents. GetStructureIdSortKey therefore turns null into int.MaxValue, so these rows go to the end of their group. A structure id that is present but empty has length 0 and still sorts first. That follows from ordering by length, and I see no reason to special-case it.

The ordering is an option that defaults to off, because the order of the source file can carry meaning and a caller should ask before it is disturbed. Enumerable.OrderBy is stable and GroupBy keeps the sequence of elements inside each group, so sorting once before the grouping is sufficient. Rows with equally long ids keep their given order. The result is a Dictionary, so I promise an order within the groups only, and the summary says that nothing should be read into the order of the groups.

Take four rows in this order: reference "P1" with structure id "A.10.2", reference "P2" with "B", no reference with "C", and reference "P1" with "A". At present, calling GetRowRefId on the third row throws if its ImportRefId is null. With the new method and the default, "P1" holds "A.10.2" then "A", and "P2" holds "B". With shortestStructureIdFirst set, the lengths 6 and 1 decide, so "P1" holds "A" then "A.10.2". In both cases GetRowsWithoutRefId returns just the "C" row.

Both methods are static since they need nothing from the import instance, and internal like the class's own callers probably are. Initialisation order matters in the static constructor: the delegates bind to Instance, so they have to be assigned after it is created. Each method reads its input once, which means that a caller who wants both results from a lazy sequence should materialise it first. A null sequence still gives the usual ArgumentNullException from LINQ, and I add no extra check for that.

Tests should pin down the four-row example with and without the option, plus a row with a null ImportRefId, one with a null value and one with only spaces, all of which belong in the leftovers. Two more cases are worth having: a row without a structure id going last when the option is on, and two ids of equal length keeping their given order. An empty input should give an empty dictionary and an empty list.

@@ -3,7 +3,8 @@
  * nested cache of selectors. The name is fetched from the message catalog on each read of
  * ImportSourceName. The cache turns products into Oid text and rows into their reference id or
  * structure id length. It also turns string-keyed row groups into their key or a list of their
- * rows.
+ * rows. GroupRowsByRefId uses these selectors to group import rows by reference id, and
+ * GetRowsWithoutRefId returns the rows that such a grouping leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
         return MessageCatalog.Lookup(ResourceStrings.GetMessage(25830));
       }
     }
+    /// <summary>
+    /// Groups import rows by reference id. Rows without a reference id are left out; use
+    /// GetRowsWithoutRefId to find them. The order of the groups is not defined. Inside a group the
+    /// rows keep their given order, unless shortestStructureIdFirst is set: then shorter structure
+    /// ids come first, so a parent precedes its children, and rows without one come last.
+    /// </summary>
+    internal static Dictionary<string, List<ImportRowProjectStructure>> GroupRowsByRefId(
+      IEnumerable<ImportRowProjectStructure> rows,
+      bool shortestStructureIdFirst = false)
+    {
+      IEnumerable<ImportRowProjectStructure> groupableRows = rows.Where(ProductGroupingCache.HasRowRefIdSelector);
+      if (shortestStructureIdFirst)
+      {
+        groupableRows = groupableRows.OrderBy(ProductGroupingCache.StructureIdSortKeySelector);
+      }
+      return groupableRows
+        .GroupBy(ProductGroupingCache.RowRefIdSelector)
+        .ToDictionary(ProductGroupingCache.GroupKeySelector, ProductGroupingCache.GroupRowsSelector);
+    }
+    /// <summary>
+    /// The rows that GroupRowsByRefId leaves out, in their given order.
+    /// </summary>
+    internal static List<ImportRowProjectStructure> GetRowsWithoutRefId(IEnumerable<ImportRowProjectStructure> rows)
+    {
+      return rows.Where(row => !ProductGroupingCache.HasRowRefIdSelector(row)).ToList();
+    }
     [Serializable]
     private sealed class ProductGroupingCache
     {
@@ -38,10 +65,18 @@
       public static Func<IGrouping<string, ImportRowProjectStructure>, string> GroupKeySelector;
       public static Func<IGrouping<string, ImportRowProjectStructure>, List<ImportRowProjectStructure>> GroupRowsSelector;
       public static Func<ImportRowProjectStructure, int?> RowStructureIdLengthSelector;
+      public static Func<ImportRowProjectStructure, bool> HasRowRefIdSelector;
+      public static Func<ImportRowProjectStructure, int> StructureIdSortKeySelector;
 
       static ProductGroupingCache()
       {
         ProductGroupingRules.ProductGroupingCache.Instance = new ProductGroupingRules.ProductGroupingCache();
+        // The selectors bind to Instance, so it has to be created first.
+        RowRefIdSelector = Instance.GetRowRefId;
+        GroupKeySelector = Instance.GetGroupKey;
+        GroupRowsSelector = Instance.GetGroupRows;
+        HasRowRefIdSelector = Instance.HasRowRefId;
+        StructureIdSortKeySelector = Instance.GetStructureIdSortKey;
       }
       internal string ProductOidText(ProjectProduct projectProduct)
       {
@@ -54,6 +89,14 @@
       {
         return importRowProjectStructure.ImportRefId.Value;
       }
+      /// <summary>
+      /// False if the reference id element is missing or its Value is null or blank.
+      /// </summary>
+      internal bool HasRowRefId(ImportRowProjectStructure importRowProjectStructure)
+      {
+        return importRowProjectStructure.ImportRefId != null
+          && !string.IsNullOrWhiteSpace(importRowProjectStructure.ImportRefId.Value);
+      }
       internal string GetGroupKey(IGrouping<string, ImportRowProjectStructure> e)
       {
         return e.Key;
@@ -64,6 +107,13 @@
       internal List<ImportRowProjectStructure> GetGroupRows(IGrouping<string, ImportRowProjectStructure> e)
       {
         return e.ToList<ImportRowProjectStructure>();
+      }
+      /// <summary>
+      /// Structure id length for ordering; a row without a structure id sorts after all others.
+      /// </summary>
+      internal int GetStructureIdSortKey(ImportRowProjectStructure importRowProjectStructure)
+      {
+        return GetStructureIdLength(importRowProjectStructure) ?? int.MaxValue;
       }
       /// <summary>
       /// Null if there is no structure id element or its Value is null, otherwise the string
